Reading the stored settings and turning a document back into text both route their result through a variable that starts as null, and the XML writer is only closed if saving succeeds. Make both methods state their result directly and always release the writer, with the returned text unchanged.

GetEinstellungenXml and GetXmlFrom share one habit: each declares rv as null at the top, assigns it once further down and returns it at the end. In GetXmlFrom the null is never meaningful, because rv is always overwritten before the return. In GetEinstellungenXml it is meaningful, since null stands for "no row", but that meaning hides in the initialiser, several lines away from the reader.Read() check that decides it. GetXmlFrom also calls writer.Close() by hand, so an exception from doc.Save skips it, whereas the reader in the other method already sits in a using block.

I return straight from where the value is known. For the read, a conditional expression puts both outcomes side by side, inside the existing using, which still disposes the reader on return. For the serialization, I put the writer in a using block, matching the reader. The order matters there: the writer must be closed before memStream.ToArray() runs, or buffered output could be missing from the text. So the block ends right after doc.Save, and the decoding stays outside it. I leave the MemoryStream alone, as it holds only managed memory and wrapping it would add nesting for little gain.

With no GBEinstellungen row, the present code skips the if and returns the initial null; the new expression yields null as well, so ProcessMigration still falls back to the default XML. With a row whose Wert is "<a/>", both return "<a/>". A database null in Wert gives an empty string through ToString() both before and after, not null, and I keep that distinction on purpose.

The signatures, the settings and the encoding stay as they are, so the subclasses that override ProcessGEObüroEinstellungen are unaffected. A test should pin down null for a missing row, the stored text for a present one, and that GetXmlFrom returns the complete document including its closing root tag, which would catch decoding before the writer is closed.

@@ -28,16 +28,12 @@
         }
 
         protected string GetEinstellungenXml() {
-            string rv = null;
             string sql = "SELECT Wert FROM GBParameter WHERE NAME='GBEinstellungen'";
             using (var reader = GBDB.Instance.CreateCommand(sql).ExecuteReader()) {
-                // Only the first row is read; with no row the result stays null, which makes
+                // Only the first row is read; with no row the result is null, which makes
                 // ProcessMigration use the default XML.
-                if (reader.Read()) {
-                    rv = reader[0].ToString();
-                }
+                return reader.Read() ? reader[0].ToString() : null;
             }
-            return rv;
         }
 
         protected void WriteToDb(string xml) {
@@ -54,20 +50,19 @@
         }
 
         protected internal string GetXmlFrom(System.Xml.Linq.XDocument doc) {
-            string rv = null;
             XmlWriterSettings settings = new XmlWriterSettings {
                 Encoding = Encoding.Default
             };
             var memStream = new MemoryStream();
 
-            var writer = XmlWriter.Create(memStream, settings);
-            doc.Save(writer);
-            writer.Close();
+            // The writer must be closed before the stream is read, so that all output is flushed.
+            using (var writer = XmlWriter.Create(memStream, settings)) {
+                doc.Save(writer);
+            }
 
             // Decoding with the same encoding the writer used keeps the text consistent with the
             // encoding it was written in.
-            rv = settings.Encoding.GetString(memStream.ToArray());
-            return rv;
+            return settings.Encoding.GetString(memStream.ToArray());
         }
         #endregion eigene Methoden
 
